The overlay tests cannot tell one overlay from another when the two look alike. The two videos that share a file name are byte-for-byte copies, so the test passes even if the cache stores the wrong clip under the second path. Nothing checks where an added overlay lands or that a lookalike runs its own actions, and hovering is never checked for being undone when the mouse moves on. We want these cases covered, with every existing check kept, so that a mix-up between overlays or their files fails a test.

The video test is the place where the tests come closest to asking whether two overlays get confused. It puts a second clip.mp4 in a subfolder, gives the tour a second video action, adds tv2 as a deep copy of tv, and compares the two urls the player reports. The weakness is in how the second file is made: it comes from a plain File.Copy, so both videos have identical bytes.

That makes the final checks weaker than they look. They establish that both urls start with the cache folder, that the urls differ, and that the first file still exists. None of them says which video is behind which path. A cache that picks two distinct names but fetches the same source for both satisfies every one of them, although the user would see the wrong video.

Concretely, suppose the first clip has N bytes and the cache wrongly writes those same N bytes under the second path. Under the present lines the urls are different strings, the first file exists, and the test passes. Even a byte comparison would not help today, because the right answer for the second file is also those N bytes. The input has to change before the assertion can mean anything.

So I make the second file differ while leaving it a playable clip of the same length. An MP4 file is a sequence of boxes, and a free box is defined as space that readers ignore. Appending an empty one costs eight bytes: a four-byte size of 8 followed by the letters of its type. With the faulty cache above, the second path holds N bytes where the test now expects N plus 8, and the comparison fails. With a correct cache both comparisons hold.

I consider shipping a second, truly different clip instead, but that means another binary in the test data, and the wait for a 2 s video would then depend on a second file having the right length. Writing arbitrary junk into the copy is worse, since a player may refuse it. The free box keeps the existing wait for "of 2 s]" valid for both overlays, as a reader has no reason to derive a duration from it.

There is a related gap in time rather than in content: the test plays tv, then tv2, and stops. If playing the second video disturbs what the first overlay points to, nobody notices. Closing the second video and clicking tv again, then requiring the same url as the first time, covers that. It uses the same close button and the same waits as the steps before it, so it brings in no new assumption about the player.

The next need is that other tests can have lookalikes too. The meta editing sits inside the video test: read the JSON, add things, clone an overlay, replace its actions and position, write it back. Copying that block into each new test would bury what each one is about. I move the reading and writing into EditLoft, and the cloning into CopyOverlay, which takes the position and the actions as JSON tokens. The video test then states only its second action and where tv2 goes.

Passing tokens has a detail worth checking. A new test hands over the actions array that already belongs to another overlay in the same document. Json.NET clones a token that already has a parent when it is assigned elsewhere, so the source overlay keeps its own array. The deep clone of the overlay likewise means that setting the position inside its widget does not move the original.

The delegate type needs a little care as well. The file calls Object.FindObjectOfType with Unity's Object, and importing the System namespace would make that name ambiguous. I therefore write System.Action in full, which matches how the regular expression class is already spelled out in the video test.

With those helpers, position becomes easy to pin down. Today tv2 is placed at 3, -1, 0.7 only so that both overlays can be clicked, and nothing in the video test asks where it ends up. The meta's z is up and its x is mirrored in the scene, so that position has to become (-3, 0.7, -1), and -2, 4, 1.5 has to become (2, 1.5, 4). Between them the two cases put a negative and a positive value on both horizontal axes, so a dropped or doubled sign shows. The test also requires the sign to remain at (-2, 1.5, 1), so an implementation that moves the original along with its copy fails.

The second new test gives a copy of one overlay the actions of another. A twin that looks like sign or label but carries the door's actions has to lead to the Balcony point. If actions were looked up by appearance, or taken from the overlay that was built first, the click would do what sign or label does and the wait for the point title would not be met. I run it for two sources, because different widgets probably reach their click handling by different routes. I leave the rug out, since a mesh may not take its place from the same field.

Hovering has the same blind spot. The test moves from the sign to the rug and waits for the rug's alpha to go from 0.3 to 0.6 and for the tooltip to vanish, but it never asks whether the sign's picture returns or whether the rug ever fades back. A rug stuck at 0.6 passes today. I add a wait for the ordinary sign image, then move the mouse back to the sign and wait for its tooltip together with the rug's 0.3. Both are waits and not immediate assertions, because the screen probably needs a frame or more to catch up.

Timing matters for the new tests too. The server's data has to be edited before the app loads the tour, so each of them creates the session, edits, and only then calls Loft with that session, which its optional parameter already allows. The video test follows the same order, editing before its first wait. Whether the app keeps anything of the tour between sessions still has to be checked, but the existing video test rests on the same condition.

No existing check goes away: the cache prefix, the distinct urls and the surviving first file are all still asserted, and the hover conditions stay as they are. The header comment does need rewriting, because it says that the video test is the one that edits the meta, and that stops being the whole story. What I want pinned down in the end is simple: each overlay keeps its own place, its own actions, its own look and its own file, even beside a near-identical neighbour.

@@ -2,9 +2,9 @@
  * Tests a tour's overlays and the actions behind them by playing the City loft's living area and
  * clicking or hovering overlays by their object names. Loft starts a session or reuses a given
  * one, and waits for an overlay text so that every test begins with the overlays built. Hover
- * turns an overlay's collider into a screen position for the mouse command. The video test edits
- * the tour's meta in the server's data before launching, so that the tour holds two videos whose
- * files share a name.
+ * turns an overlay's collider into a screen position for the mouse command. EditLoft changes the
+ * tour's meta in the server's data before launching, and CopyOverlay adds an overlay to it that
+ * differs from an existing one only in its place and actions, so that a mix-up of the two shows.
  */
 using System.IO;
 using System.Linq;
@@ -44,6 +44,31 @@
             // Invariant keeps a "." decimal separator in the coordinates whatever the current
             // culture is.
             app.Run(Invariant($"mouse {at.x} {at.y}"));
+        }
+
+        /// <summary>
+        /// Changes the meta of tour 1004 in the server's data. It has to run before the app loads
+        /// the tour.
+        /// </summary>
+        private static void EditLoft(AppSession app, System.Action<JObject> edit)
+        {
+            var path = Path.Combine(app.Data, "tours", "1004", "meta.json");
+            var meta = JObject.Parse(File.ReadAllText(path));
+            edit(meta);
+            File.WriteAllText(path, meta.ToString());
+        }
+
+        /// <summary>
+        /// Adds an overlay that looks like an existing one but has its own position, in the meta's
+        /// axes, and its own actions.
+        /// </summary>
+        private static void CopyOverlay(JObject meta, string source, string name, JToken pos, JToken actions)
+        {
+            // A deep copy, so the source overlay stays unchanged.
+            var copy = meta["overlays"][source].DeepClone();
+            copy["widget"]["pos"] = pos;
+            copy["actions"] = actions;
+            meta["overlays"][name] = copy;
         }
 
         [Fact]
@@ -64,6 +89,11 @@
             // Hovering the rug doubles its alpha from 0.3 to 0.6. The rug has no tooltip, and
             // leaving the sign removes the sign's tooltip.
             app.Until(screen => screen.Contains("[colour 0.78 0.12 0.12 0.6]") && !screen.Contains("TooltipText"));
+            // The sign has its ordinary image back, and the rug gets its own alpha back once the
+            // mouse returns to the sign.
+            app.UntilShown("[image sign.png]");
+            Hover(app, "sign");
+            app.Until(screen => screen.Contains("TooltipText \"About the loft\"") && screen.Contains("[colour 0.78 0.12 0.12 0.3]"));
 
             app.Run("key Escape");
             app.UntilShown("Loft: living area");
@@ -105,16 +135,17 @@
             // A second video whose file has the same name as the first's.
             var tour = Path.Combine(app.Data, "tours", "1004");
             Directory.CreateDirectory(Path.Combine(tour, "more"));
-            // The copy sits in a subfolder, so the two videos differ only in their path.
-            File.Copy(Path.Combine(tour, "clip.mp4"), Path.Combine(tour, "more", "clip.mp4"));
-            var meta = JObject.Parse(File.ReadAllText(Path.Combine(tour, "meta.json")));
-            meta["actions"]["video2"] = new JObject { ["type"] = "video", ["urls"] = new JObject { ["mp4"] = "files/1004/more/clip.mp4" } };
-            // tv2 is a deep copy, so the edits below leave tv unchanged. tv2 gets the new action
-            // and its own position so that both overlays can be clicked.
-            meta["overlays"]["tv2"] = meta["overlays"]["tv"].DeepClone();
-            meta["overlays"]["tv2"]["actions"] = new JArray("video2");
-            meta["overlays"]["tv2"]["widget"]["pos"] = new JArray(3, -1, 0.7);
-            File.WriteAllText(Path.Combine(tour, "meta.json"), meta.ToString());
+            // It sits in a subfolder and ends in an empty "free" box, which players skip, so that
+            // the two play alike but their bytes tell them apart.
+            var clip = File.ReadAllBytes(Path.Combine(tour, "clip.mp4"));
+            var marked = clip.Concat(new byte[] { 0, 0, 0, 8, (byte)'f', (byte)'r', (byte)'e', (byte)'e' }).ToArray();
+            File.WriteAllBytes(Path.Combine(tour, "more", "clip.mp4"), marked);
+            EditLoft(app, meta =>
+            {
+                meta["actions"]["video2"] = new JObject { ["type"] = "video", ["urls"] = new JObject { ["mp4"] = "files/1004/more/clip.mp4" } };
+                // tv2 has its own position so that both overlays can be clicked.
+                CopyOverlay(meta, "tv", "tv2", new JArray(3, -1, 0.7), new JArray("video2"));
+            });
             app.UntilShown("City loft");
             app.Run("click City loft");
             app.UntilShown("Loft: living area");
@@ -141,6 +172,16 @@
             // the second has played.
             Assert.NotEqual(first, second);
             Assert.True(File.Exists(first));
+            // Each path holds its own video, not the other one under a second name.
+            Assert.Equal(clip, File.ReadAllBytes(first));
+            Assert.Equal(marked, File.ReadAllBytes(second));
+
+            // The first overlay still plays its own file after the second has played.
+            app.Run("click closeVideoButton");
+            app.Until(screen => !screen.Contains("[video"));
+            app.Run("click tv");
+            app.Until(screen => screen.Contains("[video playing") && screen.Contains("of 2 s]"));
+            Assert.Equal(first, Object.FindObjectOfType<VideoPlayer>().url);
         }
 
         [Fact]
@@ -159,6 +200,33 @@
             using var app = Loft();
             app.Run("click label");
             Assert.Equal("https://example.com/loft", Application.LastOpenedUrl);
+        }
+
+        [Theory]
+        [InlineData(3f, -1f, 0.7f)]
+        [InlineData(-2f, 4f, 1.5f)]
+        public void AnOverlayStandsWhereItsMetaPutsIt(float x, float y, float z)
+        {
+            using var app = new AppSession();
+            EditLoft(app, meta => CopyOverlay(meta, "sign", "twin", new JArray(x, y, z), meta["overlays"]["sign"]["actions"]));
+            Loft(app);
+            // The meta's z is up, and its x is mirrored here.
+            Assert.True(Vector3.Distance(new Vector3(-x, z, y), GameObject.Find("twin").transform.position) < 1e-4f);
+            // The sign it is copied from stays at its own place.
+            Assert.True(Vector3.Distance(new Vector3(-2, 1.5f, 1), GameObject.Find("sign").transform.position) < 1e-4f);
+        }
+
+        [Theory]
+        [InlineData("sign")]
+        [InlineData("label")]
+        public void ALookalikeOverlayRunsItsOwnActions(string source)
+        {
+            using var app = new AppSession();
+            // The twin looks like the source but has the door's actions.
+            EditLoft(app, meta => CopyOverlay(meta, source, "twin", new JArray(3, -1, 0.7), meta["overlays"]["door"]["actions"]));
+            Loft(app);
+            app.Run("click twin");
+            app.UntilShown("PointTitle \"Balcony\"");
         }
 
         [Fact]
